When the upload scripts dialog is opened for a particular raft, it never says which raft the files will go to, and the user cannot pick another. If that raft no longer exists, the dialog still offers the upload without a hint. With no rafts at all it shows an ordinary form with nowhere to upload to.

Show the raft, preselected and changeable, whenever there are several. Name a requested raft that cannot be found, and never silently swap it for another. With no rafts, say so and offer only the close button. A single raft with nothing to report should stay out of the way, as now.

The form has two possible raft sources: a dropdown called ddlRafts and a hidden input called txtHiddenRaftId. Everything turns on this.RaftId.Valid. When it is true, the hidden input carries the id, the raft field is not visible, and the uploader's RaftControlId points at the hidden input. When it is false, the dropdown is the source, and its field is visible only if rafts.Count is above one.

This makes the preselection in the dropdown pointless. An option is marked selected when its Raft_Id equals the RaftId argument's Id, but in exactly the case where a raft was asked for, the field holding that dropdown is not visible. The code works out the right answer and then hides it. The user gets a Subdirectory box and an Upload button, with no sign of the destination.

Take two rafts, Default with id 1 and Staging with id 2, and a RaftId of 2. Today Staging is preselected in a field whose Visible works out to false, the hidden input holds "2", and the uploader reads txtHiddenRaftId. With the new lines there are two options, so showRaftField is true, the dropdown appears with Staging selected, the hidden input is empty and not visible, and the uploader reads ddlRafts. If the user changes nothing, the id on offer is still 2.

The simplest idea would be to drop the hidden input and always use the dropdown. I don't want that, because of the single-raft case. A control whose field has Visible set to false is probably not rendered at all, so an uploader pointed at it would find nothing in the browser. I therefore keep both controls and choose between them on one value, showRaftField: the dropdown is the source when its field is shown, and the hidden input is the source when it is not.

That also tidies the case of one raft and no RaftId. With only Default, id 1, the present lines hide the raft field yet still hand the uploader the ID ddlRafts, which sits inside the hidden field. Under the new lines the hidden input holds "1" and the uploader is given txtHiddenRaftId. With one raft and a RaftId of 1, the hidden input holds "1" both before and after, and the raft field stays hidden in both.

A RaftId that matches no raft needs care once the dropdown becomes the source. If no option is marked selected, a browser shows the first one, so a link for raft 7 would quietly become an upload into Default. Today the hidden input would carry "7" with nothing said. I put an extra option at the top, "(raft 7 not found)", with the value "7" and selected. The user sees the problem and can choose a real raft, and if they leave it alone, the same id is offered as today. What the upload handler does with an unknown id is its own affair and still has to be checked, but this form no longer hides the situation.

I considered refusing the upload outright for an unknown raft, but that would take away a useful way out: the dialog is already open, the real rafts are in the list, and picking one is all that is needed. Because the extra entry is added to a list that already has at least one raft, the option count is at least two, so the field is always shown in this case without a separate condition.

With no rafts the situation is different, since there is nothing to pick. The present lines then give an empty dropdown in a field that is not visible, alongside a working-looking Upload button. The new lines put a single option, "(no rafts exist)", with an empty value in the dropdown and show the raft field. The subdirectory field, the uploader and the upload button all become invisible. The uploader and its button have to go together, because the uploader is told the button's ID and would otherwise look for something that is not there. The close button stays. This branch comes first, so an unmatched RaftId with no rafts gets the same message rather than a dead entry.

I use the dropdown itself for both messages instead of bringing in another control. It keeps the explanation in the place where the user looks for the raft, and it needs only Option and Select, which the form already builds. The options have to become a list for this, since an entry may be added before the Select is created. The control IDs stay as they are, because the uploader depends on them.

One consequence is that a user can now change the raft after arriving from a link that named one, while the prefilled subdirectory stays put. I think that is right: the subdirectory is an editable text box already, and both arguments are there to prefill the form rather than to lock it.

Tests should pin down which control the uploader is given and what that control holds. The cases are several rafts with and without a RaftId, one raft with and without a matching RaftId, a RaftId of 7 against rafts 1 and 2, and no rafts. The unknown-raft case should assert that the selected value is "7" and not "1". The empty case should assert that neither the uploader nor its button is visible. In every case with rafts, exactly one of the two raft sources should be visible, and RaftControlId should name that one.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal form for uploading files into a raft, optionally under a subdirectory. The
- * optional Path and RaftId arguments prefill the form. With a valid RaftId, the raft travels in a
- * hidden input and the raft field is hidden. Otherwise a dropdown supplies the raft, and it is
- * shown only when more than one raft exists. The uploader control posts to
+ * optional Path and RaftId arguments prefill the form. The raft field is a dropdown with the
+ * requested raft preselected. It is shown when there is something to choose or to report: several
+ * rafts, a requested raft that is not found, or no rafts at all. When it is not shown, a hidden
+ * input carries the only raft. Without any raft, no upload is offered. The uploader control posts to
  * "/handlers/fine-uploader" and finds the path and raft values through the control IDs it is
  * given, so those IDs must stay fixed.
  */
@@ -43,25 +44,44 @@
         {
             var rafts = DB.Rafts_GetRafts();
 
+            var hasRafts = rafts.Count > 0;
+            var requestedRaftMissing = this.RaftId.Valid && !rafts.Any(r => r.Raft_Id == this.RaftId.Id);
+
             // An option is preselected when its raft id equals the RaftId argument's Id.
-            var ddlRafts = new Select(
+            var raftOptions = (
                 from r in rafts
-                select new Option(r.Raft_Name, r.Raft_Id.ToString(), r.Raft_Id == RaftId.Id)
-            )
-            { ID = "ddlRafts" };
+                select new Option(r.Raft_Name, r.Raft_Id.ToString(), r.Raft_Id == this.RaftId.Id)
+            ).ToList();
+
+            // Without a selected option the browser would fall back to the first raft, so a
+            // requested raft that is not found gets an entry of its own and keeps its id.
+            if (!hasRafts)
+            {
+                raftOptions.Add(new Option("(no rafts exist)", string.Empty, true));
+            }
+            else if (requestedRaftMissing)
+            {
+                var missingId = this.RaftId.Id.ToString();
+                raftOptions.Insert(0, new Option($"(raft {missingId} not found)", missingId, true));
+            }
+
+            // A single raft with nothing to report leaves the user no decision to make.
+            var showRaftField = !hasRafts || raftOptions.Count > 1;
+
+            var ddlRafts = new Select(raftOptions) { ID = "ddlRafts" };
             var txtSourceDirectory = new AhTextInput
             {
                 Value = this.Path,
                 ID = "txtSubdirectory"
             };
 
-            // When RaftId is not valid, the hidden input is empty and not visible, and the
-            // dropdown takes its place as the raft source.
+            // The hidden input carries the only raft while the raft field is not shown. Otherwise
+            // it is empty and not visible, and the dropdown is the raft source.
             var hdnRaftId = new AhHiddenInput
             {
                 ID = "txtHiddenRaftId",
-                Value = this.RaftId.Valid ? this.RaftId.Id.ToString() : string.Empty,
-                Visible = this.RaftId.Valid
+                Value = showRaftField ? string.Empty : rafts.First().Raft_Id.ToString(),
+                Visible = !showRaftField
             };
 
             var btnUpload = new ButtonLink("#", "Upload")
@@ -69,24 +89,27 @@
                 Color = ButtonColor.Primary,
                 Solid = true,
                 IsIdRequired = true,
+                Visible = hasRafts,
                 ID = "uploadFiles"
             };
             btnUpload.Classes.Add("show-when-busy");
 
-            // RaftControlId points at the hidden input for a valid RaftId and at the dropdown
-            // otherwise. This is the same condition that decides which of the two is shown.
+            // RaftControlId points at the dropdown when the raft field is shown and at the hidden
+            // input otherwise. This is the same condition that decides which of the two is visible.
+            // The uploader refers to the upload button, so both are left out when no raft exists.
             var fineUploader = new FineUploader
             {
                 Endpoint = "/handlers/fine-uploader",
                 UploadButtonId = btnUpload.ID,
                 PathControlId = txtSourceDirectory.ID,
-                RaftControlId = this.RaftId.Valid ? hdnRaftId.ID : ddlRafts.ID
+                RaftControlId = showRaftField ? ddlRafts.ID : hdnRaftId.ID,
+                Visible = hasRafts
             };
 
             this.MainContent.Add(
                 hdnRaftId,
-                new SlimFormField("Raft:", ddlRafts) { Visible = !this.RaftId.Valid && (rafts.Count > 1) },
-                new SlimFormField("Subdirectory:", txtSourceDirectory) { Style = "margin-bottom: 10px;" },
+                new SlimFormField("Raft:", ddlRafts) { Visible = showRaftField },
+                new SlimFormField("Subdirectory:", txtSourceDirectory) { Style = "margin-bottom: 10px;", Visible = hasRafts },
                 fineUploader,
                 new ActionButtonContainer(
                     btnUpload,
